While the download-only dialog fetches a file, it shows how much has arrived and the total, but not how fast the data is coming in. On a slow connection the user cannot judge whether to wait or try later. Show the average download speed next to the amounts, in kb/s or MB/s, leaving it out during the first second, when the figure is unreliable.

The progress handler writes the received and total amounts into DownloadTextBlock and sets DownloadProgressBar.Value from ProgressPercentage. Both tell the user how far the download is, and neither says how quickly it moves. The event arguments carry byte counts but no time, and nothing around the DownloadDataAsync call notes when the request goes out. So the missing ingredient is a start time, and with it the speed follows from BytesReceived, which the handler already reads.

I measure with a Stopwatch rather than by subtracting DateTime.Now values, since a clock adjustment in the middle of a download would otherwise distort the result. It restarts immediately before DownloadDataAsync, so it is running before any progress event can fire. The speed is the average over the whole download. A figure based only on the last event would react faster, but it would need the previous byte count and time kept between events, and it would flicker. The price of the average is that connection time counts against it, and that a stalled transfer keeps its last figure on screen, because the text only changes when an event arrives. I accept both for a short status text.

The suffix is appended once, after the amounts have been chosen, so it applies whichever unit they use and their own wording stays as it is. With 3,400,000 of 8,000,000 bytes received after 4 seconds, the text today is "3400 kb / 8000 kb"; it becomes "3400 kb / 8000 kb (850 kb/s)". With 6,000,000 of the same 8,000,000 bytes after 2.5 seconds, "6000 kb / 8000 kb" becomes "6000 kb / 8000 kb (2.4 MB/s)", with the decimal separator of the current culture. I switch to MB/s at 1,000,000 bytes per second and keep one decimal there, because whole megabytes would hide the difference between 1.1 and 1.9. Below that, whole kb/s, truncated like the amounts, is precise enough.

During the first 1000 milliseconds the suffix is empty. That avoids a division by zero when an event arrives within the first millisecond, and it spares the user a number computed from a tiny interval. A download that finishes within that second therefore looks exactly as it does now. A transfer slower than 1000 bytes per second shows "0 kb/s", which is blunt but honest. The speed does not depend on TotalBytesToReceive, so it stays meaningful even if the server reports no total.

The constructor keeps its signature, so EmbeddedUpdateDialog, which creates this dialog, needs no change. The units are literals like the existing kb text, so no new localized string is required. The text grows by up to a dozen or so characters, and whether the text block has room for that still has to be checked in the XAML. A test should pin down the empty result just under one second, the kb/s form at 999,999 bytes per second and the MB/s form at 1,000,000; that probably requires a way to supply the elapsed time.

@@ -26,6 +26,11 @@
         /// `WaitOne` returns.
         /// </summary>
         private Exception downloadError;
+        /// <summary>
+        /// Measures the time since the download request was sent. Started on the worker before the
+        /// request, and read by the progress handler to work out the average speed.
+        /// </summary>
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
 
         public DownloadOnlyDialog(OnlineVersion onlineVersion, string downloadFilename, Action<System.Windows.Window> _windowAction, bool isDaldemexVersion) {
             UiHelper.SetOwner(this);
@@ -80,6 +85,7 @@
                 client.DownloadProgressChanged += Client_DownloadProgressChanged;
                 client.DownloadDataCompleted += Client_DownloadDataCompleted;
 
+                downloadStopwatch.Restart();
                 client.DownloadDataAsync(new Uri(onlineVersion.Url + string.Format("?{0}", System.DateTime.Now.Ticks)));
                 // The `IsBusy` loop is followed by `WaitOne`, which guarantees the completion
                 // handler has finished and `downloadError` is final before it is read.
@@ -106,8 +112,27 @@
                     // shown in MB, smaller ones in kb, truncated by integer division.
                     DownloadTextBlock.Text = string.Format("{0} kb / {1} kb", e.BytesReceived / 1000, e.TotalBytesToReceive / 1000);
                 }
+                DownloadTextBlock.Text += FormatSpeed(e.BytesReceived);
                 DownloadProgressBar.Value = e.ProgressPercentage;
             });
+        }
+
+        /// <summary>
+        /// Returns the average speed since the request was sent as a suffix for the progress text,
+        /// for example " (850 kb/s)". The suffix is empty during the first second, when the average
+        /// is not yet reliable.
+        /// </summary>
+        private string FormatSpeed(long bytesReceived) {
+            var elapsedMilliseconds = downloadStopwatch.ElapsedMilliseconds;
+            if (elapsedMilliseconds < 1000) {
+                return string.Empty;
+            }
+            var bytesPerSecond = bytesReceived * 1000 / elapsedMilliseconds;
+            if (bytesPerSecond >= 1000000) {
+                // One decimal, because whole MB/s would be too coarse at common speeds.
+                return string.Format(" ({0:0.0} MB/s)", bytesPerSecond / 1000000.0);
+            }
+            return string.Format(" ({0} kb/s)", bytesPerSecond / 1000);
         }
 
         private void Client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e) {
